The tests for the game's wrap-around and combination rules each check only a handful of hand-picked points. The colour palette's stepping, the multiplayer game-mode cycling, the layer-mask helpers and the non-negative modulo are all covered this way, and most of their range goes unchecked. One palette check can even pass when the colour is not in the palette at all.

I want these rules tested across their whole range: every palette step and several wraps, a full backward and forward walk of the modes, every pair of named layers, and a broad sweep of modulo inputs.

These rules are small and pure, or nearly so, and a lot of gameplay rests on them. The modulo keeps indices in range. The palette stepping colours the entities. The mode cycling drives the players screen. The masks decide what collides with what. Each is tested today with a few chosen values. That catches a blunt break, but it misses the off-by-one and wrap-around faults these rules are prone to, and those faults only show at the edges.

Start with the palette test. It takes `a` and `b` from two calls to `Colors.GetNext()` and asserts that `b` equals `Colors.EntityColors[(Array.IndexOf(Colors.EntityColors, a) + 1) % 5]`. If `a` were not a palette colour at all, `IndexOf` would return -1. Then (-1 + 1) % 5 is 0, and the assertion would quietly compare `b` with the first palette colour. So a broken `GetNext` that returns some other colour, followed by the first palette entry, would pass. I pin both `a` and `b` to indices 0 to 4 before that line. In the `GetRandom(true)` loop I also assert that each drawn colour is in the palette. The loop now only checks that it differs from the one before.

The palette test walks one step, so it never shows that the wrap after the fifth colour really happens. I add a separate fact that copies the existing pattern. It saves `EntityColors`, clears it, calls `InitColors`, and puts it back at the end, because the palette is static and later tests read it. It checks that the five entries are distinct, because every index-based check here depends on that. The palette is probably built from distinct colours, and the existing `IndexOf` checks already assume it. From wherever the first `GetNext` lands, twelve more steps must each land on `(start + step) % 5`, which passes the end of the palette at least twice. It then draws 200 colours from `GetRandom(true)`. Each must be a palette colour and differ from the one before. The draws start from a colour just returned by `GetNext`, the same hand-over the existing loop relies on.

For the layers, the present test builds masks from Moon, Wall, Planet and Background and ends by checking that Touch is `1 << 25`. Each combination is asserted once with specific layers. I keep all of that and add one line that a Touch-only mask reports `ContainsOnly(Layers.Touch)`. Then I add a fact that takes every pair out of Moon, Planet, Wall, Background and Touch.

For each layer, it reads the bit from `ToLayerMask(layer).value`. The bit must be a single set bit, and `GetMultipleLayers(layer, layer)` must give the same bit, just as the existing Moon-twice check shows. For each pair, `GetMultipleLayers` must equal the bitwise OR in either argument order. `ToLayerMask` of the pair must hold that value and satisfy `ContainsAll` and `ContainsOnly` in reversed argument order. Every third layer must be absent. `ContainsAny` with the third layer and a member must be true, while `ContainsAll` and `ContainsOnly` with those two must be false. Adding a member again must leave the value alone. Removing one member must leave `ContainsOnly` the other. Removing that member a second time must change nothing, which would catch a remove written as a toggle. Removing the last member must leave `ContainsNothing`.

I keep to call shapes the existing test already uses. `GetMultipleLayers` takes two arguments, `AddLayerToMask` takes two layers, `RemoveLayerFromMask` takes one or three, and `ContainsOnly` takes one or two. That is why "add again" passes the same layer twice rather than once. The single-bit check needs a helper, so I add a small private static `IsSingleBit` at the end of the class. It uses `value & (value - 1)`, which is zero only for powers of two, and excludes zero. Bit 25 for Touch is well below the sign bit, so negative values do not come into it.

For `MathsFunctions.mod`, the present cases are -1 and -6 mod 3, 7 mod 3, 0 mod 33 and -34 mod 33. Only -6 mod 3 is a nonzero exact multiple of n, and none uses n = 1. Those are the inputs where a formula like `a % n + n` without a second reduction goes wrong: it gives n instead of 0 for -33 mod 33. I add 33 and -33 mod 33 and -66 mod 33, all 0, and -67 mod 33. Since -67 % 33 is -1 in C#, the last must give 32. I also add 5 and -5 mod 1, both 0.

Then I add a sweep over n from 1 to 40, with a from -3n - 1 to 3n + 1. The expected value is the floored remainder: C#'s `a % n`, with n added when it is negative. Adding it once is enough because `a % n` is never below -(n - 1). Two examples show the difference. For a = -34, n = 33, C# gives -1 and the expected value is 32. For a = -33, n = 33, C# gives 0 and so does the expected value, with no shift. The sweep also asserts that shifting a by n in either direction keeps the result, and that for a from 0 up the result equals C#'s `%`. The ranges stay tiny, so overflow cannot arise.

I compare with `Assert.Equal` and never store the result in an `int`. The existing calls show the method accepts ints and compares against int literals, but the return type is probably int and is not certain. Keeping the comparisons inside `Assert.Equal` works either way.

For the game modes, the present test clicks Next six times and checks the full list, ending back at TIME ATTACK. It then clicks Previous twice and sees APOCALYPSE, then CHAOS. So the backward walk covers only two of the six modes, and it crosses the wrap from the first mode back to the last going backwards only once. I continue with five more Previous clicks. From CHAOS these must read DESTRUCTION, SURVIVAL, FIRST TO 100, TIME ATTACK and then APOCALYPSE, and that last step is the backward wrap.

One Next click must then bring back TIME ATTACK, so forward and backward stay in step. Twelve further Next clicks must each show `names[i % 6]` for i from 1 to 12. `names` holds the six modes at indices 0 to 5, with TIME ATTACK repeated at 6. The walk goes round twice and ends on TIME ATTACK again. `TestGame.NoExceptions()` still closes the test after all the extra clicks, which matters more now that far more clicks run.

I chose to add new facts beside the existing ones rather than turn the existing ones into loops. The present cases read as documentation: "-34 mod 33 = 32", "256 | 4096 = 4352". Their comments explain the rule. The sweeps sit next to them and say what must hold everywhere. Each new fact is placed right after the fact it extends, so related cases stay grouped as the file's header asks.

I also considered deriving the expected palette colours from `GetSteppedRandom`. Its arguments are only seen as `(2, 3)`, though, and I would be guessing at what the second one means. So I leave it as it is. Nothing else in the class changes. The billing, rating and achievement wrapper test is untouched, and no existing assertion is loosened or dropped.

Edge cases are worth naming. n = 1, where the only valid result is 0, is in the sweep's range. The lower and upper sweep bounds, -3n - 1 and 3n + 1, sit one past exact multiples on each side. The colour fact assumes `InitColors` on a cleared palette builds five entries, which the existing test already asserts. Every existing check stays in place, and the new ones only add inputs and cases to what is already tested.

@@ -329,16 +329,50 @@
 		Assert.Equal(5, Colors.EntityColors.Length);
 		Assert.Equal(christmas ? new Color(0.4f, 0.796f, 0.4f, 1f) : new Color(0.996f, 0.796f, 0f, 1f), Colors.EntityColors[0]);
 		Color a = Colors.GetNext(), b = Colors.GetNext();
+		// Both come from the palette: an IndexOf of -1 would otherwise pass as index 0 below.
+		Assert.InRange(Array.IndexOf(Colors.EntityColors, a), 0, 4);
+		Assert.InRange(Array.IndexOf(Colors.EntityColors, b), 0, 4);
 		// GetNext steps one colour along, wrapping after the fifth.
 		Assert.Equal(Colors.EntityColors[(Array.IndexOf(Colors.EntityColors, a) + 1) % 5], b);
 		for (int i = 0; i < 20; i++)
 		{
-			// GetRandom(true) never returns the colour just returned.
+			// GetRandom(true) never returns the colour just returned, and always a palette colour.
 			Color c = Colors.GetRandom(true);
 			Assert.NotEqual(b, c);
+			Assert.Contains(c, Colors.EntityColors);
 			b = c;
 		}
 		Assert.Equal(Colors.EntityColors[(Array.IndexOf(Colors.EntityColors, b) + 2) % 5], Colors.GetSteppedRandom(2, 3));
+		// The palette is static; it is put back for the tests after this one.
+		Colors.EntityColors = saved;
+	}
+
+	[Fact]
+	public void Colors_GetNextWalksTheWholePaletteInOrderAndWrapsAroundTwice()
+	{
+		Color[] saved = Colors.EntityColors;
+		// Cleared so InitColors builds the palette again.
+		Colors.EntityColors = null;
+		Colors.InitColors();
+		// The five palette colours differ, so each step can be told by its index.
+		Assert.Equal(5, Colors.EntityColors.Distinct().Count());
+		int start = Array.IndexOf(Colors.EntityColors, Colors.GetNext());
+		Assert.InRange(start, 0, 4);
+		// Twelve further steps pass the end of the palette twice, each landing one along from the
+		// last.
+		for (int step = 1; step <= 12; step++)
+		{
+			Assert.Equal(Colors.EntityColors[(start + step) % 5], Colors.GetNext());
+		}
+		// GetRandom(true) over many draws keeps to the palette and never repeats back to back.
+		Color last = Colors.GetNext();
+		for (int i = 0; i < 200; i++)
+		{
+			Color c = Colors.GetRandom(true);
+			Assert.InRange(Array.IndexOf(Colors.EntityColors, c), 0, 4);
+			Assert.NotEqual(last, c);
+			last = c;
+		}
 		// The palette is static; it is put back for the tests after this one.
 		Colors.EntityColors = saved;
 	}
@@ -364,6 +398,51 @@
 		Layers.RemoveLayerFromMask(ref mask, Layers.Planet);
 		Assert.True(mask.ContainsNothing());
 		Assert.Equal(1 << 25, Layers.ToLayerMask(Layers.Touch).value);
+		Assert.True(Layers.ToLayerMask(Layers.Touch).ContainsOnly(Layers.Touch));
+	}
+
+	[Fact]
+	public void Layers_EveryPairOfNamedLayersCombinesAndSplitsLikeItsBits()
+	{
+		var named = new[] { Layers.Moon, Layers.Planet, Layers.Wall, Layers.Background, Layers.Touch };
+		for (int i = 0; i < named.Length; i++)
+		{
+			int bitI = Layers.ToLayerMask(named[i]).value;
+			// Each named layer is a single bit, and naming it twice gives that same bit.
+			Assert.True(IsSingleBit(bitI));
+			Assert.Equal(bitI, Layers.GetMultipleLayers(named[i], named[i]));
+			for (int j = i + 1; j < named.Length; j++)
+			{
+				int bitJ = Layers.ToLayerMask(named[j]).value;
+				Assert.NotEqual(bitI, bitJ);
+				// Order does not matter, and the pair is exactly the two bits.
+				Assert.Equal(bitI | bitJ, Layers.GetMultipleLayers(named[i], named[j]));
+				Assert.Equal(bitI | bitJ, Layers.GetMultipleLayers(named[j], named[i]));
+				LayerMask pair = Layers.ToLayerMask(named[i], named[j]);
+				Assert.Equal(bitI | bitJ, pair.value);
+				Assert.True(pair.ContainsAll(named[j], named[i]));
+				Assert.True(pair.ContainsOnly(named[j], named[i]));
+				for (int k = 0; k < named.Length; k++)
+				{
+					if (k == i || k == j) continue;
+					// A third layer is not in the pair: Any still finds a member, All and Only fail.
+					Assert.False(pair.Contains(named[k]));
+					Assert.True(pair.ContainsAny(named[k], named[i]));
+					Assert.False(pair.ContainsAll(named[k], named[i]));
+					Assert.False(pair.ContainsOnly(named[k], named[i]));
+				}
+				// Adding a layer already there changes nothing; removing one leaves only the other.
+				Layers.AddLayerToMask(ref pair, named[i], named[i]);
+				Assert.Equal(bitI | bitJ, pair.value);
+				Layers.RemoveLayerFromMask(ref pair, named[i]);
+				Assert.True(pair.ContainsOnly(named[j]));
+				// Removing a layer that is already gone changes nothing either.
+				Layers.RemoveLayerFromMask(ref pair, named[i]);
+				Assert.Equal(bitJ, pair.value);
+				Layers.RemoveLayerFromMask(ref pair, named[j]);
+				Assert.True(pair.ContainsNothing());
+			}
+		}
 	}
 
 	[Fact]
@@ -375,6 +454,32 @@
 		Assert.Equal(1, MathsFunctions.mod(7, 3));
 		Assert.Equal(0, MathsFunctions.mod(0, 33));
 		Assert.Equal(32, MathsFunctions.mod(-34, 33));
+		// Exact multiples of n, negative or not, give 0, and every value mod 1 is 0.
+		Assert.Equal(0, MathsFunctions.mod(33, 33));
+		Assert.Equal(0, MathsFunctions.mod(-33, 33));
+		Assert.Equal(0, MathsFunctions.mod(-66, 33));
+		Assert.Equal(32, MathsFunctions.mod(-67, 33));
+		Assert.Equal(0, MathsFunctions.mod(-5, 1));
+		Assert.Equal(0, MathsFunctions.mod(5, 1));
+	}
+
+	[Fact]
+	public void MathsFunctionsMod_MatchesTheFlooredRemainderAcrossASweep()
+	{
+		for (int n = 1; n <= 40; n++)
+		{
+			for (int a = -3 * n - 1; a <= 3 * n + 1; a++)
+			{
+				// The floored remainder: C#'s % shifted up by n when it comes out negative.
+				int expected = a % n < 0 ? a % n + n : a % n;
+				Assert.Equal(expected, MathsFunctions.mod(a, n));
+				// Stepping a by a whole n, either way, leaves the result where it was.
+				Assert.Equal(MathsFunctions.mod(a, n), MathsFunctions.mod(a + n, n));
+				Assert.Equal(MathsFunctions.mod(a, n), MathsFunctions.mod(a - n, n));
+				// For a from 0 up it is the same as C#'s %.
+				if (a >= 0) Assert.Equal(a % n, MathsFunctions.mod(a, n));
+			}
+		}
 	}
 
 	[Fact]
@@ -397,6 +502,23 @@
 		Assert.Equal("APOCALYPSE", mode.text);
 		TestGame.Do("click PreviousGameMode");
 		Assert.Equal("CHAOS", mode.text);
+		// Going on backwards visits the rest in reverse and wraps from TIME ATTACK to APOCALYPSE.
+		List<string> back = new List<string>();
+		for (int i = 0; i < 5; i++)
+		{
+			TestGame.Do("click PreviousGameMode");
+			back.Add(mode.text);
+		}
+		Assert.Equal(new[] { "DESTRUCTION", "SURVIVAL", "FIRST TO 100", "TIME ATTACK", "APOCALYPSE" }, back);
+		// Next after Previous returns to the same mode, so the two walks stay in step.
+		TestGame.Do("click NextGameMode");
+		Assert.Equal("TIME ATTACK", mode.text);
+		// Twelve more steps forward go round twice, each one the next in the list.
+		for (int i = 1; i <= 12; i++)
+		{
+			TestGame.Do("click NextGameMode");
+			Assert.Equal(names[i % 6], mode.text);
+		}
 		TestGame.NoExceptions();
 	}
 
@@ -434,4 +556,12 @@
 		// Half way through a 1 s fade the volume is near 0.5.
 		Assert.InRange(source.volume, 0.3f, 0.7f);
 	}
+
+	/// <summary>
+	/// True when exactly one bit of the value is set.
+	/// </summary>
+	private static bool IsSingleBit(int value)
+	{
+		return value != 0 && (value & (value - 1)) == 0;
+	}
 }
